SR offers only static lookups over one resource table, yet it routes each of them through a hidden instance of itself. That instance is created on first access behind an unguarded null check, so two threads arriving together can each build a ResourceManager, although the comment promises one per process. The lookups also carry null-conditionals that their own comment calls pointless. Simplify the class so that it is plainly static and holds exactly one shared ResourceManager. The Resources, GetString and GetObject members must keep their signatures and results, and the comments should match the code.

SR has three public entry points, Resources, GetString and GetObject, and all three are static. Behind them sits a private constructor, an instance field for the manager, an instance field for the base name, a static instance field and a private Instance property that fills it in. No caller can ever hold an SR object, because the constructor is private and Instance is private too. The object exists only to carry one ResourceManager from the constructor to the static members, which is a lot of structure for one value.

The structure also has a small flaw. Instance tests whether instance is null and then assigns a new SR, with no lock around the two steps. If two requests reach it at the same moment, both can see null, both construct an SR, and the later assignment wins. Answers do not differ, since both managers read the same table, but the comment's claim that the manager is built once per process is not strictly true. In a web assembly, concurrent first access is quite an ordinary situation.

The null-conditionals in GetString and GetObject are a symptom of the same indirection. Instance always returns a constructed object, so the operator never short-circuits, and the comment on GetObject has to spend a sentence explaining that away. A reader meeting GetString without that comment may well think a null result can mean a missing manager, when it really means a missing name.

I want the manager to be the static state itself. Resources becomes a get-only static property whose initializer builds the ResourceManager, and the two lookups call through it directly. The runtime guarantees that a type's static initializer runs once, even when several threads arrive together, so the promise in the comment becomes true without a lock. The backing fields, the constructor and the Instance property then have no purpose and can go.

I considered keeping the singleton and wrapping it in Lazy, or adding a lock to the getter. Either would close the race, but it would preserve an object nobody needs and add one more concept to a class that is already too indirect. A separate private static field behind a written-out Resources getter would work as well, but it names the same value twice. The initialized property is the shortest form that still gives callers the member they use today.

The arguments to the ResourceManager have to come out identical. The base name is typeof(SR).Namespace followed by ".Resources" now, and I keep that expression as it is. The assembly currently comes from this.GetType().Assembly, which needs an instance. Since the class is sealed, the runtime type of that instance can only be SR, so typeof(SR).Assembly yields the same assembly. Nothing about which table is read, or which culture is chosen, moves with this.

Take GetObject with "OpenedRecordSeriesShortcut", the value of BrowsableTreeNode_RecordSeriesShortcutOpenedKey. Under the present lines the first such call finds instance null, constructs an SR, builds the manager in its constructor, and then asks that manager for the name. Under the new lines the call reads Resources, which is already initialized by the time it is read, and asks it for the same name, so the entry returned is the same. For GetString with a name such as "NoSuchKey" that the table lacks, the manager returns null and the method passes it on, before and after. A null name is still handed straight to the manager, so its own argument exception still surfaces.

Timing shifts slightly and deserves a thought. Without an explicit static constructor the runtime may run the initializer at or somewhat before the first read of Resources, whereas today the manager appears exactly on first access. That is harmless, because constructing a ResourceManager does not load the resource entries; they are read on lookup. A missing table would therefore still show up at the first GetString or GetObject call and not as a type initialization failure. Code that uses only the key constants has their values compiled in and does not need the manager at all.

With no instance members left, the class can be declared static instead of sealed, which lets the compiler reject any instance member added later. The one thing this takes away is using SR as a variable type or a generic type argument. The class is internal and could never be instantiated from outside, so such a use is improbable, and a build of the assembly would expose it at once. The file header calls the manager a lazily created singleton, and the comments on Instance and GetObject describe machinery that disappears, so those texts have to change along with the code.

A test should pin down what callers depend on. Two reads of Resources should give the same reference, including when several threads make the first read together. GetString and GetObject should return what Resources returns for a known key, and null for an unknown one. It is also worth asserting that the manager's BaseName equals the namespace of SR plus ".Resources", because a mistake there compiles cleanly and fails only at lookup.

@@ -1,5 +1,5 @@
 /*
- * Holds string key constants and a lazily created singleton ResourceManager over the assembly's
+ * Holds string key constants and a single shared ResourceManager over the assembly's
  * "Obnevio.Connection.Web.Resources" table; GetString and GetObject look names up through it.
  */
 namespace Obnevio.Connection.Web
@@ -12,7 +12,7 @@
     /// ResourceManager. No culture is passed, so lookups use the current UI culture and ignore
     /// Resources.Culture.
     /// </summary>
-    internal sealed class SR
+    internal static class SR
     {
         /// <summary>
         /// The values of these constants, not their field names, are the strings callers use as
@@ -38,50 +38,20 @@
         internal const string BrowsableTreeNode_RecordSeriesShortcutClosedKey = "ClosedRecordSeriesShortcut";
         internal const string BrowsableTreeNode_RecordSeriesShortcutOpenedKey = "OpenedRecordSeriesShortcut";
         
-        private static SR instance;
-        private ResourceManager resources;
         /// <summary>
-        /// Resolves to "Obnevio.Connection.Web.Resources"; field initializers run before the
-        /// constructor body, so the name is set when the manager is built.
+        /// Built once per process by the static initializer, which the runtime runs a single time
+        /// even when several threads arrive together. The base name is this class's namespace
+        /// followed by ".Resources".
         /// </summary>
-        private string resourceClass = typeof(SR).Namespace + ".Resources";
-
-        private SR()
-        {
-            this.resources = new ResourceManager(resourceClass, this.GetType().Assembly);
-        }
+        public static ResourceManager Resources { get; } =
+            new ResourceManager(typeof(SR).Namespace + ".Resources", typeof(SR).Assembly);
 
         /// <summary>
-        /// Created on first access and reused afterwards; the ResourceManager is built once per
-        /// process.
-        /// </summary>
-        private static SR Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new SR();
-                }
-                return instance;
-            }
-        }
-
-        public static ResourceManager Resources
-        {
-            get
-            {
-                return Instance.resources;
-            }
-        }
-
-        /// <summary>
-        /// The getter never yields null, so the null-conditional has no effect; ResourceManager
-        /// returns null for a name the table lacks.
+        /// Returns null for a name the table lacks.
         /// </summary>
         public static object? GetObject(string name)
         {
-            return Instance?.resources.GetObject(name);
+            return Resources.GetObject(name);
         }
 
         /// <summary>
@@ -89,7 +59,7 @@
         /// </summary>
         public static string? GetString(string name)
         {
-            return Instance?.resources.GetString(name);
+            return Resources.GetString(name);
         }
     }
 }
